The object filter offers the Ids of its selected groups only as text in single quotes. Code that passes them as a query parameter value has to strip the quotes again. The lists also come from different moments: the key list is fixed during construction, only because it is logged there, while the Id list is fixed whenever someone first reads it.

Callers should get the group Ids in plain, comma-separated form directly from the filter. All group lists should describe the selection as it was when the filter was created. The existing quoted Id and key lists keep their format.

The filter takes a sequence of groups, copies it into a read-only list and exposes two joined strings derived from it: the Ids, each wrapped in single quotes, and the keys without quotes. Both are built lazily. Each getter checks a private field for null, builds the string on the first read, stores it and returns the stored value from then on.

The first thing that bothers me is the format. Quoted Ids suit SQL text, where they can stand inside an IN list, but they are wrong for a parameter value. I know that one place in the data source assigns the quoted list to a parameter after calling Replace to remove every single quote. So the filter adds quotes that its consumer immediately takes off, and the plain form, which is the simpler of the two, has no home in the class that owns the selection.

The second thing is timing. The constructor passes ObjectGroupsSelected_KeyList to a debug call. Since the argument is evaluated before the logger decides whether to write anything, the key list is always built and cached during construction. The quoted Id list has no such read in the lines around it, so it is built when some caller first asks. One list is fixed early by a side effect of logging and the other is fixed at an arbitrary later point.

That difference matters only if a group object can change after the filter exists. Copying the sequence protects the filter from additions and removals, but the copy still refers to the same group objects. Whether Id and Key can be assigned on a group after creation still has to be checked; an Id probably stays put in practice, while a key is a more likely candidate for renaming. Either way, I don't want the agreement of two strings to hang on a debug statement.

A concrete case shows it. Take two groups with Ids A and B and keys G1 and G2. Under the present lines the key list reads G1,G2 from construction on, and the Id list reads 'A','B' if nobody touches the groups. Now suppose the first group's Id becomes C before anyone reads the Id list. The present getter then returns 'C','B', next to a key list that still describes the old state. With the lists built in the constructor, the quoted list stays 'A','B' and the plain list reads A,B, in step with G1,G2.

I therefore build everything in the constructor, in one loop over the copied list. Each turn formats the Id once, puts that text in the plain list, puts the same text between quotes in the other list, and adds the key to the third. Because both Id lists come from a single reading of the Id, they cannot disagree about a group, and their order is the order of the groups in the selection.

The smaller option would be a third lazy getter next to the other two. It would solve the quote stripping, but it would add another string with its own moment of truth and a third copy of the same null check. The lazy pattern also buys very little here: the key list is never lazy in effect, and joining the Ids of a user's selection costs next to nothing compared with the query that follows. Dropping it makes the getters one-liners like the other properties of the class.

Another option would be to derive the plain form from the quoted one inside the class, by the same Replace that the caller uses today. That only moves the detour. Starting from the plain Id and adding quotes for the SQL form is the natural direction, and it leaves no step that has to undo another.

The two existing strings must keep their exact text. The quoted form still goes through the same format string with single quotes and is joined with a bare comma, so A and B still give 'A','B'. I format the Id with a plain placeholder first, which yields the same text that the quoted placeholder yields now, whatever type the Id has. The keys get the same treatment: a string key comes through unchanged, and a missing key still contributes an empty entry, as joining a null string does today.

The empty selection needs no special branch. A null sequence already becomes an empty list, the loop then does nothing, and joining an empty array gives an empty string. The tests already expect an empty quoted Id list for a filter built with null groups, and the key list and the new plain list behave the same way. Selecting the same group twice still lists it twice; I see no reason to start removing duplicates here.

A null entry inside the sequence fails in the constructor today, because the key list reads Key from each group there. It still fails in the constructor afterwards, only somewhat earlier, before the debug lines instead of in the middle of them. The visible shift for callers is that an Id changed between construction and the first read no longer shows up in the quoted list. That is the intended effect, yet it is worth checking that no caller creates a filter first and fills in the Ids later.

With the strings assigned only in the constructor, their fields can be readonly, and the field for the group list can be as well. That lets the compiler enforce what the comments currently only claim. The comments need care too: the file header says that the lists are built on first read and cached, a note beside the debug call explains the side effect, and the property summaries speak of caching. All of these would become false, so they have to describe the new rule. I also want a summary on ObjectGroupsSelected saying that its group objects are live while the strings are not, since that is the one distinction a reader could miss.

The place that strips quotes keeps working untouched, because the quoted list keeps its format. It can move to the plain list in its own time, and for Ids without quotes in them, which is what they probably all are, the resulting parameter value is the same. I leave that for a separate step so that this one stays inside the filter.

A test should pin down the plain list for two groups, the empty string for a null selection, and the unchanged quoted and key lists beside it. If the group type allows its Id or key to be assigned, the most telling test changes both after construction, before any list is read, and expects all three strings to show the old values. Under the present lines that test fails for the quoted Ids, which is exactly the gap I am closing.

@@ -3,9 +3,10 @@
  * and process data, a name list, a row limit, the name of the process-state column, the selected
  * object groups and several dis* filter strings. The constructor stores every argument, takes a
  * read-only snapshot of the groups, marks the data scheme as changed and logs each value at debug
- * level. The group lists used in SQL and in logs are built from that snapshot the first time they
- * are read, then cached. After construction only WhereObjectDataSQL, DataSchemeChanged,
- * ObjInVisibleColList and the dis* strings can change.
+ * level. The group lists (quoted Ids for SQL text, plain Ids for parameter values, keys for logs)
+ * are built in the constructor too, in one pass over that snapshot, so all of them describe the
+ * groups as they were when the filter was created. After construction only WhereObjectDataSQL,
+ * DataSchemeChanged, ObjInVisibleColList and the dis* strings can change.
  */
 using NLog;
 using System.Collections.Generic;
@@ -41,11 +42,29 @@
             SelectTop_lp = selectTopN_p;
             ProcessProcStateCol_lp = processProcStateCol_p;
             // A null sequence becomes an empty list; otherwise ToList copies it, so later changes
-            // to the caller's sequence never reach this filter or its cached lists.
+            // to the caller's sequence never reach this filter or its group lists.
             ObjectGroupsSelected_lp =
                 (objectGroupsSelected_p == null) ?
                 new List<ObjectGroup>().AsReadOnly() :
                 objectGroupsSelected_p.ToList().AsReadOnly();
+
+            // All group lists are filled in this one pass, so they agree with each other and
+            // describe the groups as they are now, even if a group object changes afterwards.
+            List<string> groupIds = new List<string>();
+            List<string> groupIdsQuoted = new List<string>();
+            List<string> groupKeys = new List<string>();
+            foreach (ObjectGroup objectGroup in ObjectGroupsSelected_lp)
+            {
+                // The Id is read once; the quoted form is made from the plain one.
+                string groupId = string.Format("{0}", objectGroup.Id);
+                groupIds.Add(groupId);
+                groupIdsQuoted.Add(string.Format("'{0}'", groupId));
+                groupKeys.Add(string.Format("{0}", objectGroup.Key));
+            }
+            objectGroupsSelected_IdList_lp = string.Join(",", groupIds.ToArray());
+            objectGroupsSelected_SqlGuidList_lp = string.Join(",", groupIdsQuoted.ToArray());
+            objectGroupsSelected_KeyList_lp = string.Join(",", groupKeys.ToArray());
+
             disIncludeFulltext = disIncludeFulltext_p;
             disExcludeFulltext = disExcludeFulltext_p;
             disIncludeLike = disIncludeLike_p;
@@ -64,7 +83,6 @@
             Debug_NLog.Debug("SelectTop............: {0}", SelectTop_lp);
             Debug_NLog.Debug("ProcessProcStateCol..: {0}", ProcessProcStateCol_lp);
             Debug_NLog.Debug("DataSchemeChanged....: {0}", DataSchemeChanged);
-            // Reading this property here builds the key list during construction and caches it.
             Debug_NLog.Debug("ObjectGroupsSelected.: {0}", ObjectGroupsSelected_KeyList);
             Debug_NLog.Debug("disIncludeFulltext...: {0}", disIncludeFulltext);
             Debug_NLog.Debug("disExcludeFullText...: {0}", disExcludeFulltext);
@@ -86,50 +104,40 @@
         public int SelectTop { get { return SelectTop_lp; } }
         public string ProcessProcStateCol { get { return ProcessProcStateCol_lp; } }
 
+        /// <summary>
+        /// The selected groups in the order the caller gave them. The list itself never changes, but
+        /// it holds the caller's group objects: a later change to a group is seen here and not in
+        /// the Id and key lists below.
+        /// </summary>
         public ReadOnlyCollection<ObjectGroup> ObjectGroupsSelected { get { return ObjectGroupsSelected_lp; } }
         /// <summary>
-        /// Wraps each group Id in single quotes and joins them with commas: groups with Ids A and B
-        /// give 'A','B', and no groups give an empty string. The result is built once and cached,
-        /// which stays correct because only the constructor sets the group list.
+        /// The group Ids for use inside SQL text, each in single quotes and joined with commas:
+        /// groups with Ids A and B give 'A','B', and no groups give an empty string. The
+        /// constructor builds the text, so it shows the Ids as they were at that time.
         /// </summary>
-        public string ObjectGroupsSelected_SqlGuidList
-        {
-            get
-            {
-                if (objectGroupsSelected_SqlGuidList_lp == null)
-                {
-                    objectGroupsSelected_SqlGuidList_lp =
-                        string.Join(",",
-                        ObjectGroupsSelected.Select(g => string.Format("'{0}'", g.Id)).ToArray());
-                }
-                return objectGroupsSelected_SqlGuidList_lp;
-            }
-        }
+        public string ObjectGroupsSelected_SqlGuidList { get { return objectGroupsSelected_SqlGuidList_lp; } }
         /// <summary>
-        /// Joins the group keys with commas and no quotes, built once and cached like the Id list.
+        /// The same Ids in the same order without quotes, for use as the value of a query
+        /// parameter: groups with Ids A and B give A,B, and no groups give an empty string.
+        /// Do not place this form in SQL text; ObjectGroupsSelected_SqlGuidList is meant for that.
         /// </summary>
-        public string ObjectGroupsSelected_KeyList
-        {
-            get
-            {
-                if (objectGroupsSelected_KeyList_lp == null)
-                {
-                    objectGroupsSelected_KeyList_lp =
-                        string.Join(",",
-                        ObjectGroupsSelected.Select(g => g.Key).ToArray());
-                }
-                return objectGroupsSelected_KeyList_lp;
-            }
-        }
+        public string ObjectGroupsSelected_IdList { get { return objectGroupsSelected_IdList_lp; } }
+        /// <summary>
+        /// The group keys joined with commas and no quotes, in the same order as the Id lists and
+        /// built together with them in the constructor.
+        /// </summary>
+        public string ObjectGroupsSelected_KeyList { get { return objectGroupsSelected_KeyList_lp; } }
+
         private readonly string WhereObjectClassSQL_lp;
         private readonly string WhereIrObjectNameList_lp;
         private string WhereObjectDataSQL_lp;
         private readonly string WhereProcessDataSQL_lp;
         private readonly int SelectTop_lp;
         private readonly string ProcessProcStateCol_lp;
-        private ReadOnlyCollection<ObjectGroup> ObjectGroupsSelected_lp;
-        private string objectGroupsSelected_SqlGuidList_lp = null;
-        private string objectGroupsSelected_KeyList_lp = null;
+        private readonly ReadOnlyCollection<ObjectGroup> ObjectGroupsSelected_lp;
+        private readonly string objectGroupsSelected_SqlGuidList_lp;
+        private readonly string objectGroupsSelected_IdList_lp;
+        private readonly string objectGroupsSelected_KeyList_lp;
 
         /// <summary>
         /// The constructor sets this to an empty string.
